Charge-based skills can't tell apart "out of charges" and "has no charges at all". A skill built without a charge count and a skill that has spent every charge both report a count of 0, and the starting count is lost once it is changed. That leaves every caller to track limits and refills itself.

A skill should know whether it is limited by charges and what its full count is. It should say whether it can be activated right now, spend one charge when used, and refill to its full count, so game code can rely on it.

Today the class is a plain holder. Every field has a get/set property and nothing is computed. The header comment says so in as many words. The only behavioural difference between the two constructors is that the second one stores a charge count in `charges`, while the first leaves it at its default of 0, as its summary comment states.

The trouble is that 0 means two different things. A skill made with the first constructor has `charges` of 0 because it was never meant to have charges. A skill made with the second constructor with, say, 3 charges also reaches 0 once a caller has counted it down three times through the `Charges` setter. Nothing on the object says which case applies. Nothing remembers the 3 either, so a caller that wants to refill the skill has to keep the original count somewhere else.

The fix rests on what the second constructor already receives. When it is given a charge count, that count is exactly the full count the skill should return to. So I keep a second field, `maxCharges`, and the second constructor sets it from the same `charges` argument. The first constructor leaves it at 0. The rule is that a skill is charge-based when `maxCharges` is above 0. That rule is exposed as a read-only `UsesCharges` property, which is the flag the ambiguity called for.

I considered another approach: have the first constructor store a sentinel such as -1 in `charges` to mean unlimited. That would change what `Charges` returns for every skill built that way, and other code probably reads that value, for instance to draw a counter. A separate field leaves `Charges` returning exactly what it returns today for both constructors, so the Knight's skill table and anything that displays it keep getting the same numbers.

On top of that I add three small behaviours that belong to a skill rather than to its callers. `CanUse` answers whether the skill can be activated now. A passive skill never can, because it is not activated at all. A skill without charges always can. A charge-based skill can only while `charges` is above 0. `TryUseCharge` checks `CanUse`, spends one charge if the skill is charge-based, and returns whether the use went through. When it returns false it changes nothing. `Refill` sets `charges` back to `maxCharges`, but only for charge-based skills, so calling it on any other skill is a harmless no-op.

The conditions are exact. `charges > 0` is the test, so a skill whose count was pushed negative through the setter is treated as empty rather than usable. `maxCharges > 0` decides charge-basedness, so passing 0 or a negative count to the second constructor yields a skill that behaves like one from the first constructor. That seems the least surprising reading of a non-positive charge count.

Take a skill built with the second constructor, 3 charges, not passive. Under the present lines, `Charges` is 3 and there is no way to use or refill it except by writing to the setter. After three manual decrements it reads 0, exactly like any first-constructor skill. Under the new lines, `MaxCharges` is 3 and `UsesCharges` is true. `TryUseCharge` returns true three times, leaving `Charges` at 2, then 1, then 0. A fourth call returns false and leaves `Charges` at 0. `Refill` brings it back to 3.

Now a skill built with the first constructor, not passive. Today `Charges` is 0. That stays so: `MaxCharges` is 0, `UsesCharges` is false, and `CanUse` is true. `TryUseCharge` returns true on every call without touching `charges`. `Refill` does nothing. If the same skill is passive, `CanUse` is false and `TryUseCharge` returns false, regardless of charges.

I also expose `MaxCharges` as a get/set property, in the same style as the other properties. A skill upgrade can then raise its cap, and a skill first built without charges can be turned into a charge-based one later. The existing `Charges` setter stays unclamped on purpose. Clamping it to `maxCharges` would change what callers get back today, for example on a first-constructor skill where someone sets a count by hand. For the same reason `Refill` is the only place that restores the count.

Several comments become false and have to be mended. The header comment's claim that nothing is computed no longer holds, so it now mentions the charge helpers. The summary on `charges` gains a line about counting down and being restored by `Refill`. The first constructor's summary now notes that it leaves `maxCharges` at 0 too, which makes the skill not charge-based. The second constructor's summary notes that the given count also becomes the maximum.

Constructor signatures, property names and what the existing getters return all stay as they are. The Knight builds its skills with either constructor's argument list, and those calls compile and yield the same objects with the same `Charges` as before. The only visible additions are the `MaxCharges`, `UsesCharges` and `CanUse` properties and the `TryUseCharge` and `Refill` methods.

A test should pin down several cases. With the second constructor and 3 charges, exactly three successful `TryUseCharge` calls are followed by a failing one that leaves `Charges` at 0, and `Refill` restores 3. With the first constructor, `TryUseCharge` keeps succeeding while `Charges` stays 0, and `Refill` leaves it at 0. A passive skill always fails `CanUse`. A second-constructor skill given 0 charges reports `UsesCharges` as false.

@@ -1,6 +1,8 @@
 /*
- * Holds the display and cost data for one skill, exposing every value through a get/set property
- * with nothing computed. The two constructors differ only in whether a charge count is given.
+ * Holds the display and cost data for one skill, exposing every value through a get/set property.
+ * It also tracks charge use: the second constructor records its charge count as the maximum, and a
+ * few helpers check, spend and restore charges. The two constructors differ only in whether a
+ * charge count is given.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,12 +26,18 @@
         int skillCost;
         /// <summary>
         /// Set only by the second constructor or the Charges property; otherwise it stays 0.
+        /// Counts down as charges are spent; Refill restores it to maxCharges.
         /// </summary>
         int charges;
+        /// <summary>
+        /// The charge count given to the second constructor, or 0 if the skill has no charges.
+        /// A value above 0 marks the skill as charge-based.
+        /// </summary>
+        int maxCharges;
         bool passive;
 
         /// <summary>
-        /// Leaves charges at its default of 0.
+        /// Leaves charges and maxCharges at their default of 0, so the skill is not charge-based.
         /// </summary>
         public Skill(Texture2D skillImage, Color frameColor, string message, string name,
             int levelRequired, int skillNumber, int skillLevel, int skillCost, bool passive)
@@ -46,7 +54,8 @@
         }
 
         /// <summary>
-        /// Same as the other constructor, but also sets the charge count.
+        /// Same as the other constructor, but also sets the charge count, which also becomes
+        /// the maximum that Refill restores.
         /// </summary>
         public Skill(Texture2D skillImage, Color frameColor, string message, string name,
             int levelRequired, int skillNumber, int skillLevel, int skillCost, int charges, bool passive)
@@ -60,6 +69,7 @@
             this.skillLevel = skillLevel;
             this.skillCost = skillCost;
             this.charges = charges;
+            this.maxCharges = charges;
             this.passive = passive;
         }
 
@@ -117,10 +127,63 @@
             set { charges = value; }
         }
 
+        public int MaxCharges
+        {
+            get { return maxCharges; }
+            set { maxCharges = value; }
+        }
+
         public bool Passive
         {
             get { return passive; }
             set { passive = value; }
         }
+
+        /// <summary>
+        /// True when the skill is limited by charges rather than usable without limit.
+        /// </summary>
+        public bool UsesCharges
+        {
+            get { return maxCharges > 0; }
+        }
+
+        /// <summary>
+        /// True when the skill can be activated now: passive skills never can, and a
+        /// charge-based skill needs at least one charge left.
+        /// </summary>
+        public bool CanUse
+        {
+            get
+            {
+                if (passive)
+                    return false;
+                if (!UsesCharges)
+                    return true;
+                return charges > 0;
+            }
+        }
+
+        /// <summary>
+        /// Spends one charge if the skill can be used. Skills without charges are used
+        /// without spending anything. Returns false and changes nothing when the skill
+        /// cannot be used.
+        /// </summary>
+        public bool TryUseCharge()
+        {
+            if (!CanUse)
+                return false;
+            if (UsesCharges)
+                charges--;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores a charge-based skill to its full charge count. Does nothing for other skills.
+        /// </summary>
+        public void Refill()
+        {
+            if (UsesCharges)
+                charges = maxCharges;
+        }
     }
 }
